The back-key confirmation on the first page can lose its own prompt. If the user presses escape again just as the earlier "press again to quit" tip is fading out, the new tip fades in while the old fade-out is still running. When the old fade finishes it empties the text. The page is still waiting for the second press, but nothing on screen says so. The prompt should stay visible for the whole confirmation window of the latest press. A quit, whether by escape or by gaze, should leave no tip fade or scheduled hide behind.

Today QuitOnClick increments m_quitTimes. On the second press it calls HideSelf, QuitOnAndriod and resets the count. It then carries on whatever the count is: it looks up the tip Text by path, sets "再次点击返回键退出横版", and starts a DOTween alpha fade to 1 over 0.5 seconds. Finally it schedules HideTip and ResetQuitTimes three seconds out. HideTip finds the text again and starts a second, independent fade to 0. Its OnComplete calls HideSelf, which blanks the string.

The flaw is that the tween from HideTip is never tracked. Take presses at 0 s, 3.2 s and 4 s. At 0 the tip fades in and both invokes are queued for 3 s. At 3 the count goes back to zero and a fade-out runs from 3 to 3.5. At 3.2 the count becomes 1, the text is set again and a fade-in runs from 3.2 to 3.7. Both tweens write the same colour. At 3.5 the fade-out completes and HideSelf empties the text, even though the window of the 3.2 press lasts until 6.2. At 4 the count reaches 2 and the app quits. The user saw a prompt flicker and vanish, then a quit they were never told about.

The second weakness is bookkeeping. Each press queues its own HideTip and ResetQuitTimes, and nothing cancels them. The window therefore belongs to whichever press scheduled the earliest pending call, not to the latest press. Also, after the quitting press, QuitOnClick does not stop. It rewrites the tip text under CardboardMain, which has just been handed to Destroy, and starts a fresh fade plus two more invokes on a page whose scene is being replaced.

The fix I want keeps the two-press rule and the three-second window, but gives the tip one owner. I will keep a single Tweener field for the tip fade. Every new fade first kills the previous one. A killed tween does not fire OnComplete, so a fade-out that is interrupted by a new press can never run HideSelf afterwards. The fade-in and fade-out go through one helper that kills, starts the tween, clears the field when it completes, and then runs an optional callback. HideTip passes HideSelf as that callback, and the tip shown by a press passes nothing.

For the window, each press cancels the pending end of the previous window before deciding anything. I considered cancelling "HideTip" and "ResetQuitTimes" separately and re-invoking both. Folding them into one invoked method, EndQuitConfirm, which calls ResetQuitTimes then HideTip, means one string to cancel and one place where the window ends. ResetQuitTimes and HideTip keep their names and still do what they did, so nothing that might invoke them by name breaks.

The quitting branch now returns right after quitting instead of falling through to show the tip and schedule more work. Its order changes slightly: the count is cleared first, then the tip is blanked, then QuitOnAndriod runs. I check the count with >= 2 rather than == 2. Every path resets it, so the two are equivalent today, but the looser test cannot strand the count above 2.

QuitOnAndriod is shared with the gaze quit, which bypasses the count entirely. It is the right place to cancel the pending window end, kill the tip fade and zero the count before CardboardMain is destroyed. The tip Text lives under CardboardMain, so a fade left running would keep writing to a component that is going away. The gaze path used to leave any half-finished escape confirmation running, and now it clears that as well.

The path lookup was repeated in QuitOnClick, HideTip and HideSelf, and the same string appeared each time. I move it into a constant and a small getter that caches the Text. The getter finds it again when the cached reference is null, and that includes Unity's destroyed-object null, so a rebuilt CardboardMain is picked up. The old code threw a NullReferenceException when the path was missing. The getter can return null, so the tip helpers simply skip their work in that case. The count and the quit still behave the same. That is a small behaviour change, but a missing tip should not stop the back key from working.

The color line that rebuilt the colour from its own components was a no-op. It goes away with the rewrite. HideSelf keeps doing only what it did: it empties the text and leaves the alpha to the fade.

OnDestroy already unhooks EscEvent. It now also kills the tip tween, because that tween's completion callback points back into this page. Unity drops pending Invokes of a destroyed behaviour on its own, so I do not cancel anything extra there.

The constants for the three-second window and the half-second fade replace the literals in the press handler and the fade helper. The values stay 3 and 0.5. The m_quitTimes summary has to change, since "three seconds after any press" is no longer accurate. The window now runs from the latest press. The comment in QuitOnClick about presses at 0 s and 4 s is kept, and a new one describes the restart.

Re-running the example under the new lines: at 0 the tip fades in and EndQuitConfirm is due at 3. At 3 the count is zero and a tracked fade-out starts. At 3.2 that fade-out is killed and HideSelf never runs. The tip fades back in and EndQuitConfirm moves to 6.2. At 4 the count is 2, the tip is blanked, the tween is killed and the app quits. A second case: presses at 0 and 2 behave as before, quitting at 2, but no new tip or invokes are queued after the quit.

A test should pin down three things. A press during the fade-out leaves the tip text non-empty until its own window ends. Two presses inside the window quit, and two presses farther apart than the window do not. A gaze quit with a confirmation pending leaves the count at zero and no running tip tween.

@@ -34,10 +34,29 @@
     public GameObject m_pChannelPanel;
 
     /// <summary>
-    /// Counts escape presses; it goes back to zero after quitting, or three seconds after any
-    /// press.
+    /// Counts escape presses; it goes back to zero after quitting, or when the confirm window
+    /// started by the latest press runs out.
     /// </summary>
     int m_quitTimes;
+
+    /// <summary>
+    /// Seconds the tip stays up after an escape press; a second press inside it quits.
+    /// </summary>
+    const float QUIT_CONFIRM_TIME = 3f;
+
+    /// <summary>
+    /// Seconds the tip takes to fade in or out.
+    /// </summary>
+    const float TIP_FADE_TIME = 0.5f;
+
+    const string TIP_TEXT_PATH = "CardboardMain/Head/Canvas_Loading/Text_tip";
+
+    // The tip text, found once on first use and found again if it has been destroyed.
+    Text m_pTextTip;
+
+    // The tip fade that is running, killed before a new fade starts so only one tween writes
+    // the colour and a stale fade-out can never empty a newer tip.
+    Tweener m_tipTween;
     
     void Start()
     {
@@ -68,6 +87,9 @@
     private void OnDestroy()
     {
         Singleton<Client>.Instance.EscEvent -= this.QuitCallBack;
+
+        // The tip fade calls back into this page when it completes.
+        KillTipTween();
     }
 
     void ResetLigit()
@@ -230,65 +252,121 @@
     /// <param name="pSender"></param>
     void QuitOnClick(GameObject pSender)
     {
-        // The first press shows the tip; a second press before ResetQuitTimes runs clears the tip
+        // The first press shows the tip; a second press inside the confirm window clears the tip
         // and quits.
         m_quitTimes++;
 
+        // Each press restarts the window, so an end scheduled by an earlier press can no longer
+        // reset the count or hide the tip early.
+        CancelInvoke("EndQuitConfirm");
+
         // 退出
-        if (m_quitTimes == 2)
-        {
+        if (m_quitTimes >= 2)
+        {
+            m_quitTimes = 0;
             HideSelf();
             QuitOnAndriod();
-            m_quitTimes = 0;
+            return;
         }
 
         // 游戏中文字显示
-        Text pTextTip;
-
-        // The tip text is looked up by path on every call, here and in HideTip and HideSelf.
-        pTextTip = UnityEngine.GameObject.Find("CardboardMain/Head/Canvas_Loading/Text_tip").GetComponent<Text>();
-
-        pTextTip.text = "再次点击返回键退出横版";
-
-        pTextTip.color = new Color(pTextTip.color.r, pTextTip.color.g, pTextTip.color.b, pTextTip.color.a);
-        // Fades the tip's alpha to 1 over 0.5 seconds; HideTip later fades it back to 0.
-        DOTween.ToAlpha(() => pTextTip.color, x => pTextTip.color = x, 1f, 0.5f).OnComplete(() =>
-        {
-
+        ShowTip("再次点击返回键退出横版");
+
+        // With presses at 0 s and 4 s the window of the first press ends at 3 s, so the second
+        // press shows the tip again instead of quitting.
+        Invoke("EndQuitConfirm", QUIT_CONFIRM_TIME);
+    }
+
+    /// <summary>
+    /// Puts the message in the tip and fades it in, taking over from any fade still running.
+    /// </summary>
+    private void ShowTip(string strTip)
+    {
+        Text pTextTip = GetTipText();
+        if (pTextTip == null)
+        {
+            return;
+        }
+
+        pTextTip.text = strTip;
+        FadeTip(pTextTip, 1f, null);
+    }
+
+    private void HideTip()
+    {
+        Text pTextTip = GetTipText();
+        if (pTextTip == null)
+        {
+            return;
+        }
+
+        // Once the fade to 0 finishes, HideSelf empties the text. A press during the fade kills
+        // this tween, so its completion never wipes the newer tip.
+        FadeTip(pTextTip, 0f, HideSelf);
+    }
+
+    private void HideSelf()
+    {
+        Text pTextTip = GetTipText();
+        if (pTextTip)
+        {
+            pTextTip.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Fades the tip's alpha to the target; the callback runs only if this fade completes
+    /// without being replaced.
+    /// </summary>
+    private void FadeTip(Text pTextTip, float fAlpha, TweenCallback onComplete)
+    {
+        KillTipTween();
+
+        m_tipTween = DOTween.ToAlpha(() => pTextTip.color, x => pTextTip.color = x, fAlpha, TIP_FADE_TIME);
+        m_tipTween.OnComplete(() =>
+        {
+            m_tipTween = null;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         });
-
-        // Every press schedules its own hide and reset. For example, with presses at 0 s and 4 s,
-        // the count resets at 3 s, so the second press shows the tip again instead of quitting.
-        Invoke("HideTip", 3f);
-        Invoke("ResetQuitTimes", 3f);
-    }
-
-    private void HideTip()
-    {
-        // 游戏中文字显示
-        Text pTextTip;
-
-        pTextTip = UnityEngine.GameObject.Find("CardboardMain/Head/Canvas_Loading/Text_tip").GetComponent<Text>();
-
-        pTextTip.color = new Color(pTextTip.color.r, pTextTip.color.g, pTextTip.color.b, pTextTip.color.a);
-        // Once the fade to 0 finishes, HideSelf empties the text.
-        DOTween.ToAlpha(() => pTextTip.color, x => pTextTip.color = x, 0f, 0.5f).OnComplete(() =>
-        {
-            HideSelf();
-        });
-    }
-
-    private void HideSelf()
-    {
-        Text pTextTip = UnityEngine.GameObject.Find("CardboardMain/Head/Canvas_Loading/Text_tip").GetComponent<Text>();
-
-        pTextTip.text = string.Empty;
+    }
+
+    private void KillTipTween()
+    {
+        if (m_tipTween != null)
+        {
+            m_tipTween.Kill();
+            m_tipTween = null;
+        }
+    }
+
+    private Text GetTipText()
+    {
+        if (m_pTextTip == null)
+        {
+            GameObject pTip = UnityEngine.GameObject.Find(TIP_TEXT_PATH);
+            if (pTip)
+            {
+                m_pTextTip = pTip.GetComponent<Text>();
+            }
+        }
+
+        return m_pTextTip;
     }
 
     private void QuitOnAndriod()
     {
         // Destroys CardboardMain and the input manager if they are found, calls
         // RunApp.RequestUnityCallQuit, then loads rootScene.
+
+        // The tip lives under CardboardMain; stop its fade and any pending end of the confirm
+        // window first, so a gaze quit also leaves no escape confirmation behind.
+        CancelInvoke("EndQuitConfirm");
+        KillTipTween();
+        m_quitTimes = 0;
+
         GameObject cardboardMain = UnityEngine.GameObject.Find("CardboardMain");
         if (cardboardMain)
         {
@@ -313,6 +391,16 @@
     private void ResetQuitTimes()
     {
         m_quitTimes = 0;
+    }
+
+    /// <summary>
+    /// Runs when the confirm window of the latest press runs out: the count goes back to zero
+    /// and the tip fades away.
+    /// </summary>
+    private void EndQuitConfirm()
+    {
+        ResetQuitTimes();
+        HideTip();
     }
 
     /// <summary>
@@ -366,7 +454,8 @@
 
     private void QuitCallBackGaze(GameObject spender)
     {
-        // Gazing at the quit image skips the press count and quits at once.
+        // Gazing at the quit image skips the press count and quits at once, clearing any
+        // confirmation an earlier escape press started.
         QuitOnAndriod();
     }
 }
